GetBusinessObjectKind finds an object's unique name by testing whether a declared class name contains the runtime type name. An object of type Lib.Tasks.Copy is therefore also matched by a definition for Lib.Tasks.CopyAll, and whichever comes first supplies the name. A caller can silently receive the wrong definition's name and has no way to ask for a stricter answer. Let callers request that only a definition declaring the object's own class counts, including its assembly where one is declared, for tasks, connections, format settings and schemas alike. Existing calls must keep their present results.

GetBusinessObjectKind takes a live object and answers two questions: which entity kind it is, and which definition it belongs to. The first answer comes from type tests and is solid. The second comes from comparing text, and that is where it can go wrong: in each of the four branches the declared class name is lowered and asked whether it contains the lowered runtime type name, and FirstOrDefault takes the first definition that passes.

The direction of that test matters. The declared name is the longer string and the runtime type name is looked for inside it. That tolerates a declaration carrying more than the class name, and since the same strings probably go through AssemblyHelper.GetClassReference elsewhere to yield a class and an assembly, a declaration such as "Lib.Tasks.Copy, Lib.Core" is probably normal. The same tolerance lets in any class whose full name merely begins with, or otherwise contains, the name being looked for.

Take an object of type Lib.Tasks.Copy and two tasks in this order: copyAll, declaring "Lib.Tasks.CopyAll, Lib.Core", and copy, declaring "Lib.Tasks.Copy, Lib.Core". Today the lowered "lib.tasks.copy" is found inside the first declaration, so the method returns Task with aUniqueName set to "copyAll". With the order swapped it gives "copy". The existing comment already describes this, so the behaviour is known, but the caller has no means of avoiding it.

A second input shows the other half of the problem. If only copyAll is declared, the same object still comes back as "copyAll", although nothing declares its class. A null name would tell the caller that no definition exists. Instead it receives a plausible name that belongs to another class.

I want this to be something the caller chooses, not a new rule for everyone. Elsewhere in the program the main controller calls this method for data schemas and format settings with two arguments, and it has to keep getting the names it gets now. An optional boolean after the out parameter, aIsExactClassMatch with a default of false, leaves those calls compiling and behaving as before. Since the signature does change, any separately built assembly that calls the method has to be rebuilt.

The tempting alternative is to prefer an exact match and fall back to the substring one. That would repair the first example without any option, but it would change names for existing callers, and it would still return "copyAll" in the second example. A caller who wants certainty needs null there, so a fallback does not meet the need.

For the strict comparison I do not want to parse the declaration by hand, for instance by cutting it at a comma. AssemblyHelper.GetClassReference is already how this class turns such strings into a ClassName and an AssemblyName, so using it means the strict test reads a declaration the same way type resolution does. Its exact treatment of odd spellings still has to be checked, but any quirk will at least be shared and not doubled.

The strict rule then has two parts. The parsed ClassName must equal the runtime type's text, ignoring case, and a non-empty AssemblyName must equal the simple name of the assembly the type lives in, also ignoring case. The assembly check earns its place because two libraries can declare the same full class name in different assemblies, and the class name alone would again leave list order to decide. If the declaration names no assembly there is nothing to compare, so the class name is enough.

I keep case-insensitivity in strict mode because the present test already lowers both sides. The weakness here is partial names, not letter case, and a caller who turns the option on should not lose a definition over capitals. For the new equality tests I use OrdinalIgnoreCase, while the existing ToLower and Contains expression stays as it is so that the default path gives identical results.

The four predicates are the same apart from the property they read, so the option belongs in one private helper, IsClassNameMatch, and not in four copies of a longer condition. It returns false for an empty declaration, as the current lambdas do, then runs the substring test, and only then, if asked, the strict comparison in IsSameClass. Running the substring test first in both modes guarantees that the option can only narrow the result, and it means only candidate declarations get parsed.

With the first example, the default call goes through the helper and still yields "copyAll". With the option on, copyAll passes the substring test but its parsed class "Lib.Tasks.CopyAll" differs from "Lib.Tasks.Copy", so the search moves on and returns "copy" whatever the order. With the second example the strict call returns Task and a null name. The kind does not change, because it is set from the type test before any definition is searched.

Some limits stay where they are. Connections are still searched only under DataSourceKind.Repository and format settings only under the RepositoryFile carrier, so strict mode does not find a definition outside those sets. If two definitions declare the same class in the same assembly, both pass and the first still wins, which is a genuine tie and not a partial match. An object whose class derives from a declared one is not matched to its base either, since the option asks for the object's own class. A null object never reaches the helper, because each branch is entered only for a non-null one.

Several comments would become false or incomplete and need to follow: the one in the task branch that states the substring rule without qualification, the one in the schema branch that refers to that same rule, and the description at the top that sums up how the name is matched. The method's own documentation has an empty aObject tag, an empty returns tag and no tag for aUniqueName, so I fill them in, since the meaning of a null name is what a strict caller depends on.

A test should pin both orders of Copy and CopyAll, with the option off and on, and the case where only CopyAll is declared, expecting "copyAll" by default and null in strict mode with the kind still Task. It should also cover the same class name declared under two assemblies, a declaration without an assembly, and a declaration that differs only in letter case. One strict case each for connections, format settings and schemas would show that every branch passes the option through.

@@ -5,8 +5,10 @@
  * GetAssemblyReference, and ResolveType then finds that assembly by name in myAppDomain and asks
  * it for the class. GetBusinessObjectKind works the other way: it maps a live object to an entity
  * kind and unique name by matching its runtime type name against the class names the libraries
- * declare. The class derives from MarshalByRefObject and gives itself an unlimited lifetime, so it
- * can be used across application domains.
+ * declare. By default a declared name only has to contain the runtime type name; on request it has
+ * to name that very class, and its assembly where the declaration gives one. The class derives
+ * from MarshalByRefObject and gives itself an unlimited lifetime, so it can be used across
+ * application domains.
  */
 using System;
 using System.Collections.Generic;
@@ -398,11 +400,20 @@
 
         /// <summary>
         /// Get and object that defines the kind of definition.
-        /// </summary>
-        /// <param name="aObject"></param>
-        /// <returns></returns>
-
-        public BasicBusinessEntity GetBusinessObjectKind(object aObject, out string aUniqueName)
+        /// By default, the first definition whose declared class name contains the runtime type
+        /// name gives the unique name. With aIsExactClassMatch, a definition counts only when it
+        /// declares the runtime class itself, so a longer class name that merely contains the
+        /// runtime one is passed over.
+        /// </summary>
+        /// <param name="aObject">The live object to identify.</param>
+        /// <param name="aUniqueName">The unique name of the first matching definition, or null when none matches.</param>
+        /// <param name="aIsExactClassMatch">
+        /// True to accept only definitions that declare the class of aObject, in the same assembly
+        /// when the declaration names one.
+        /// </param>
+        /// <returns>The entity kind, which does not depend on whether a definition matches.</returns>
+
+        public BasicBusinessEntity GetBusinessObjectKind(object aObject, out string aUniqueName, bool aIsExactClassMatch = false)
         {
             // Type tests run in a fixed order: task, connection configuration, format settings.
             // Any other non-null object is treated as a document schema, even if no schema
@@ -414,11 +425,14 @@
             {
                 oBusinessObjectKind = BasicBusinessEntity.Task;
 
-                // Matching is a case-insensitive substring test of the declared class name against
-                // the runtime type's full name. For example, an object of type Lib.Tasks.Copy
-                // matches ClassName "Lib.Tasks.Copy" and also "Lib.Tasks.CopyAll", and the first
-                // of these in task order decides the unique name.
-                BusinessTask oBusinessTask = GetBusinessTasks().Where(oItem => !string.IsNullOrEmpty(oItem.ClassName) && oItem.ClassName.ToLower().Contains(aObject.GetType().ToString().ToLower())).FirstOrDefault();
+                // By default, matching is a case-insensitive substring test of the declared class
+                // name against the runtime type's full name. For example, an object of type
+                // Lib.Tasks.Copy matches ClassName "Lib.Tasks.Copy" and also "Lib.Tasks.CopyAll",
+                // and the first of these in task order decides the unique name. With
+                // aIsExactClassMatch, "Lib.Tasks.CopyAll" is passed over wherever it stands.
+                BusinessTask oBusinessTask = GetBusinessTasks()
+                    .Where(oItem => IsClassNameMatch(oItem.ClassName, aObject.GetType(), aIsExactClassMatch))
+                    .FirstOrDefault();
 
                 if (oBusinessTask != null)
                 {
@@ -432,7 +446,10 @@
 
                 // Only connection kinds of the Repository data-source kind are searched, so a
                 // matching class under another kind leaves aUniqueName null.
-                ConnectionKind oConnectionKind = GetConnectionKinds(null, DataSourceKind.Repository).Where(oItem => !string.IsNullOrEmpty(oItem.ConnectionSettingsClassName) && oItem.ConnectionSettingsClassName.ToLower().Contains(aObject.GetType().ToString().ToLower())).FirstOrDefault();
+                // aIsExactClassMatch narrows the class name test and does not lift this limit.
+                ConnectionKind oConnectionKind = GetConnectionKinds(null, DataSourceKind.Repository)
+                    .Where(oItem => IsClassNameMatch(oItem.ConnectionSettingsClassName, aObject.GetType(), aIsExactClassMatch))
+                    .FirstOrDefault();
                 if (oConnectionKind != null)
                 {
                     aUniqueName = oConnectionKind.UniqueName;
@@ -445,7 +462,13 @@
 
                 // Only formats whose carrier kind is RepositoryFile are searched; any schema kind
                 // is accepted.
-                InformationFormat oInformationFormat = GetInformationFormats(null, BaseDataSchema.BaseDataSchemaKind.Any, InformationCarrier.InformationCarrierKind.RepositoryFile).Where(oItem => !string.IsNullOrEmpty(oItem.SettingsClassName) && oItem.SettingsClassName.ToLower().Contains(aObject.GetType().ToString().ToLower())).FirstOrDefault();
+                // The carrier limit holds with aIsExactClassMatch as well.
+                InformationFormat oInformationFormat = GetInformationFormats(
+                        null,
+                        BaseDataSchema.BaseDataSchemaKind.Any,
+                        InformationCarrier.InformationCarrierKind.RepositoryFile)
+                    .Where(oItem => IsClassNameMatch(oItem.SettingsClassName, aObject.GetType(), aIsExactClassMatch))
+                    .FirstOrDefault();
                 if (oInformationFormat != null)
                 {
                     aUniqueName = oInformationFormat.UniqueName;
@@ -455,9 +478,12 @@
             {
                 oBusinessObjectKind = BasicBusinessEntity.DocumentSchema;
 
-                // Schemas of any kind are searched, using the same substring rule on
-                // SchemaClassName.
-                InformationKind oInformationKind = GetInformationKinds(null, BaseDataSchema.BaseDataSchemaKind.Any).Where(oItem => !string.IsNullOrEmpty(oItem.SchemaClassName) && oItem.SchemaClassName.ToLower().Contains(aObject.GetType().ToString().ToLower())).FirstOrDefault();
+                // Schemas of any kind are searched, using the same class name test on
+                // SchemaClassName. With aIsExactClassMatch, an object whose class no schema
+                // declares keeps a null unique name.
+                InformationKind oInformationKind = GetInformationKinds(null, BaseDataSchema.BaseDataSchemaKind.Any)
+                    .Where(oItem => IsClassNameMatch(oItem.SchemaClassName, aObject.GetType(), aIsExactClassMatch))
+                    .FirstOrDefault();
                 if (oInformationKind != null)
                 {
                     aUniqueName = oInformationKind.UniqueName;
@@ -465,6 +491,45 @@
             }
 
             return oBusinessObjectKind;
+        }
+
+        /// <summary>
+        /// Tells whether the class name declared by a definition stands for the given runtime type.
+        /// An empty declaration never matches.
+        /// </summary>
+        /// <param name="aDeclaredClassName">The class name as the definition declares it.</param>
+        /// <param name="aType">The runtime type to look for.</param>
+        /// <param name="aIsExactClassMatch">True to require the very class, false to accept any name that contains it.</param>
+        /// <returns>True when the declaration matches.</returns>
+        private static bool IsClassNameMatch(string aDeclaredClassName, Type aType, bool aIsExactClassMatch)
+        {
+            if (string.IsNullOrEmpty(aDeclaredClassName)) return false;
+
+            // The substring test comes first in both modes. The exact mode can therefore only
+            // narrow the default result, and only candidate declarations are parsed.
+            if (!aDeclaredClassName.ToLower().Contains(aType.ToString().ToLower())) return false;
+
+            return !aIsExactClassMatch || IsSameClass(AssemblyHelper.GetClassReference(aDeclaredClassName), aType);
+        }
+
+        /// <summary>
+        /// Compares a class reference with a runtime type, ignoring case. The assembly is compared
+        /// by its simple name, as GetAsssembly does.
+        /// </summary>
+        /// <param name="aClassReference">The reference read from a declaration.</param>
+        /// <param name="aType">The runtime type to compare with.</param>
+        /// <returns>True when both name the same class.</returns>
+        private static bool IsSameClass(AssemblyHelper.ClassReference aClassReference, Type aType)
+        {
+            if (!string.Equals(aClassReference.ClassName, aType.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A declaration without an assembly leaves nothing more to compare.
+            if (string.IsNullOrEmpty(aClassReference.AssemblyName)) return true;
+
+            return string.Equals(aClassReference.AssemblyName, aType.Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
